While the common currency window is open, the only part of its header another screen can change through the window is the title. A screen with tabs cannot switch the currency row, the title icon, the info button's action or the visibility of the header block in place. Changing those settings on the command does nothing until a later refresh or show. Let callers change each of the four on an open window, effective at once and kept by later refreshes. Passing no currency entries should give an empty row. Existing callers must see no difference.

The window already has one way to change its header while it is open. RefreshInfoTitle(string) stores the new title on the Cmd and then calls the parameterless RefreshInfoTitle, so the label changes immediately and the value survives later refreshes. Nothing in that method touches the currency entries, the info button or the header block, and those are what a screen with several tabs would most plausibly want to change along with the title.

The currency row shows the gap best. OnRefresh is where Command.info goes into dataProvider and on to currency.SetData. RefreshImpl only calls currency.RefreshAll, and its own comment says that it does not re-read Cmd.info, so a replaced array shows only after the next OnRefresh. A caller that assigns a new array therefore gets a correct Cmd and an unchanged row.

The header block has the same kind of delay in a different hook. OnShow evaluates Command.showTitleAndCurrency once and passes the result to infoRoot.SetActiveEx. Flipping the field afterwards has no immediate effect, because OnShow is the place that applies it. The info button is handled alongside it: OnShow calls RefreshBtnInfoCallback straight after setting infoRoot, and a callback put on the Cmd later has to wait for that call to happen again.

The need is realistic for this program. The shop screen keeps a map from shop type to layout array, with LayoutArenaMoneyAndCash for the arena shop and LayoutFactionMoneyAndCash for the faction shop. Whether it moves between shop types with the header still open would have to be checked there, but a per-type layout is the sort of data that calls for an in-place switch.

Take a Cmd whose info is LayoutArenaMoneyAndCash when OnRefresh runs. The caller then sets info to LayoutFactionMoneyAndCash. Under the present lines a call to RefreshImpl runs RefreshAll over the data bound earlier, so the arena entries are drawn again. Under the new lines RefreshInfoItems(LayoutFactionMoneyAndCash) stores the array, hands it to dataProvider and calls SetData in the same call, so the faction entries are bound at once. A following OnRefresh reads the same array from the Cmd and keeps them.

For visibility, take showTitleAndCurrency true at OnShow, so infoRoot is active. Setting the field to false leaves it active today until OnShow runs again. With the new method, RefreshInfoRoot(false) writes the field and calls SetActiveEx(false) straight away, and a later OnShow computes false from the same field. RefreshInfoRoot(true) brings the block back in the same manner.

I follow the pattern RefreshInfoTitle already sets: a public method with a parameter writes the Cmd, then a private parameterless one applies it. The Cmd stays the single source for the header, and OnShow and OnRefresh need no knowledge of who changed what. Holding overrides in fields on the window instead would create a second source, and I would then have to decide when those overrides expire as a different Cmd arrives.

Another option is to have RefreshImpl rebind Command.info every time. That would make a bare field assignment work eventually, but only when something happened to trigger a redraw, and each redraw would go through SetData with both of its flags set to true. Those flags probably reset the view in some way, which is unwelcome for a plain number change. Making OnRefresh also update the button and the header block is possible too, but it would change what a refresh does for everyone who triggers one today, so I leave its scope alone.

Sharing the apply step matters more than the setters themselves. The two binding calls move out of OnRefresh into the private RefreshInfoItems with the same arguments, and the infoRoot expression moves out of OnShow into the private RefreshInfoRoot unchanged, including the false result when there is no Cmd. OnRefresh keeps its early return ahead of the binding, so without a command the previous entries still stay as they were. The order of steps in both hooks also stays the same.

A null array needs a decision. For the new method I map null to LayoutNone, so that "no entries" has a definite meaning and the provider never receives null by that route. An array assigned directly to Cmd.info still passes through OnRefresh untouched. Only the reference on the Cmd is replaced, which matters because the layouts are static arrays used by many screens. For the icon, a null or empty name means falling back to the regulation config, which is how the title logic treats unset overrides; a null callback likewise hands the button back to whatever RefreshBtnInfoCallback picks without one. All the new setters need a Cmd, exactly as RefreshInfoTitle(string) does, and I keep that contract instead of dropping a request silently.

Several comments would become wrong or too narrow. The note on infoRoot mentions only OnShow, the one on Command names a single method that needs a non-null value, the RefreshImpl summary says a replaced array waits for OnRefresh, and the Cmd summary says the window writes back only title and forbidClosing. Each has to describe the wider set of writers, otherwise the next reader will believe the fields are safe from the window.

A test should open the window with one layout, switch to another, and check that the bound entries change without OnRefresh and remain after it. It should also pass null and expect an empty row, and confirm that the static array used first still has its original elements. For the header block, it should hide and show it while open, then run OnShow again and expect the last choice to hold. For the button, setting a callback twice should leave just the second one firing; that relies on the parameterless RefreshBtnInfoCallback clearing earlier handlers, which it probably does since it runs on every show.

@@ -43,8 +43,8 @@
         public Collider btnBack;
 
         /// <summary>
-        /// Set active in OnShow from Cmd.showTitleAndCurrency, and kept inactive whenever the
-        /// window has no Cmd.
+        /// Set active from Cmd.showTitleAndCurrency in OnShow and in RefreshInfoRoot(bool), and
+        /// kept inactive whenever the window has no Cmd.
         /// </summary>
         public GameObject infoRoot;
 
@@ -71,7 +71,7 @@
         public Cmd Command
         {
             // Resolved through GetCmd on every access rather than stored, so it can be null;
-            // RefreshInfoTitle(string) requires a non-null value.
+            // the public Refresh methods that store a value on the Cmd require it to be non-null.
             get { return GetCmd<Cmd>(); }
         }
 
@@ -142,9 +142,7 @@
         {
             MessengerOperator(true);
             RefreshInfoTitle();
-            // With no Cmd the header block stays hidden; a new Cmd defaults showTitleAndCurrency
-            // to true.
-            infoRoot.SetActiveEx(Command != null ? Command.showTitleAndCurrency : false);
+            RefreshInfoRoot();
             RefreshBtnInfoCallback();
 
             if (ShowRollMessage)
@@ -436,8 +434,8 @@
         #region PrivateMethod
 
         /// <summary>
-        /// Redraws the data last set by OnRefresh and does not re-read Cmd.info, so a replaced info
-        /// array shows only after the next OnRefresh.
+        /// Redraws the data last bound by RefreshInfoItems and does not re-read Cmd.info, so an
+        /// array assigned straight to Cmd.info shows only after the next OnRefresh.
         /// </summary>
         private void RefreshImpl()
         {
@@ -450,8 +448,7 @@
             // were.
             if (Command == null) return;
 
-            dataProvider.Set(Command.info);
-            currency.SetData(dataProvider, true, true);
+            RefreshInfoItems();
 
             // The title is rebuilt after the data so that a Cmd.title set since OnShow also
             // appears.
@@ -466,6 +463,63 @@
         {
             Command.title = title;
             RefreshInfoTitle();
+        }
+
+        /// <summary>
+        /// Switches the currency row while the window is open. The array is stored on the Cmd so
+        /// later refreshes keep it; null gives an empty row. Command must be non-null here.
+        /// </summary>
+        public void RefreshInfoItems(InfoItem[] info)
+        {
+            // Only the reference is replaced; the shared layout arrays are never edited.
+            Command.info = info ?? LayoutNone;
+            RefreshInfoItems();
+        }
+
+        /// <summary>
+        /// Binds Cmd.info to the layout view. Command must be non-null here.
+        /// </summary>
+        private void RefreshInfoItems()
+        {
+            dataProvider.Set(Command.info);
+            currency.SetData(dataProvider, true, true);
+        }
+
+        /// <summary>
+        /// Stores the icon name on the Cmd, then redraws the header. A null or empty name falls
+        /// back to the regulation config. Command must be non-null here.
+        /// </summary>
+        public void RefreshInfoIcon(string iconName)
+        {
+            Command.regulationIconName = iconName;
+            RefreshInfoTitle();
+        }
+
+        /// <summary>
+        /// Stores the info button callback on the Cmd, then rewires the button. A null callback
+        /// falls back to the regulation config. Command must be non-null here.
+        /// </summary>
+        public void RefreshBtnInfoCallback(System.Action callBack)
+        {
+            Command.regulationCallBack = callBack;
+            RefreshBtnInfoCallback();
+        }
+
+        /// <summary>
+        /// Shows or hides the header block while the window is open; the choice is stored on the
+        /// Cmd so the next OnShow keeps it. Command must be non-null here.
+        /// </summary>
+        public void RefreshInfoRoot(bool show)
+        {
+            Command.showTitleAndCurrency = show;
+            RefreshInfoRoot();
+        }
+
+        private void RefreshInfoRoot()
+        {
+            // With no Cmd the header block stays hidden; a new Cmd defaults showTitleAndCurrency
+            // to true.
+            infoRoot.SetActiveEx(Command != null ? Command.showTitleAndCurrency : false);
         }
 
         /// <summary>
@@ -609,7 +663,8 @@
 
         /// <summary>
         /// Per-opening settings read by the window through Command. All fields are public and
-        /// mutable, and the window writes back to title and forbidClosing itself.
+        /// mutable. The window itself clears forbidClosing, and its public Refresh methods write
+        /// title, info, regulationIconName, regulationCallBack and showTitleAndCurrency.
         /// </summary>
         public class Cmd : CmdBase
         {
